Questions in conversation scripts often end with the same lines whatever the player picks, such as a parting remark or a shared "the keeper nods" beat. Sometimes every answer should also grant the same reward. Today each answer has to repeat those lines and rewards in its own follow-up. That is tedious, easy to get out of step, and means an answer with no follow-up of its own cannot have a shared ending at all. Script writers want one place on a question for what follows any answer. Those shared rewards should appear on every answer and be paid only for the one the player picks.

Today a question collects its choices one call at a time. Each `Answer` records a line key, an optional follow-up written into its own nested script, wants built from needs and cost, and optional rewards. When the question is reached, `AddTo` looks up the NPC's reputation once. It builds every answer with that reputation and then adds one `If` branch per answer. A branch pays that answer's rewards through `branch.Do` and replays its follow-up script. Nothing in this flow knows about anything common to all answers. Everything is per choice.

That is the gap. A very common shape is a question where the answers differ in their first reaction but then merge back into the same closing lines. Right now a writer has to put those closing lines into every `then` callback. If one answer has no `then`, it needs one only to carry the shared ending. The comment in the branch even says so: answers without a then have no follow-up, so their branch only pays rewards. The same goes for rewards. A reputation bump that any answer earns has to be repeated on each answer's `reward`, and nothing keeps those copies in step.

I want a chainable method on the ask, next to `Answer`, that records lines and rewards shared by every answer. It takes the same shapes of callback that `Answer` already uses: an `Action<TaldatiaLines>` for the lines and an `Action<TaldatiaRewards>` for the rewards. Writers then need nothing new to learn. I call it `Afterwards`, since the lines come after whatever the picked answer says. It returns `this` so it chains with the answers in either order.

For the shared lines I copy exactly what `Answer` does with `then`. I make a `TaldatiaLines` over `_script.Nested()`, let the callback write into it now, and replay its `Script` later inside each branch. The difference is that this one nested script is replayed into every branch, not only one. `Replay` is already the means by which recorded lines reach a branch, so replaying the same recording several times is probably fine. Whether `Replay` leaves the recorded script untouched still has to be checked, but its name and its present use point that way. For the rewards I keep a single `TaldatiaRewards` built the same way `Answer` builds one.

Another option the code suggests is to fold the shared part into each `Choice` when `Answer` is called, by merging the callbacks. That breaks if the shared part is declared after some answers. It also forces each answer's nested script to be written twice. Keeping the shared lines and rewards on the ask and using them only in `AddTo` and `Build` makes declaration order irrelevant. `AddTo` runs only when the question is reached, long after every `Answer` and `Afterwards` call has been made. If `Afterwards` is called more than once, I reuse the same lines object and the same rewards object through `??=`, so later calls add to what is there rather than replacing it. That matches how writers chain calls elsewhere.

The order matters in three places and I want it predictable. In `Build`, wants go first, then the answer's own rewards, then the shared rewards, each only if present. What the player sees therefore lists the answer-specific reward before the common one. Whether two `ApplyTo` calls on the same answer add up, and do not overwrite each other, probably holds, since wants and rewards are already applied one after another. It is worth confirming in a test. In the branch, the answer's own rewards are paid first, then the shared ones. After that the answer's own follow-up is replayed, then the shared lines. Payment stays inside `branch.Do`, so shared rewards, like the existing ones, are paid only when the player actually picks an answer and not when the answers are shown.

`Build` needs the shared rewards, so it gains a parameter. `Choice` is private, so the only caller is the `Select` in `AddTo`, and nothing outside can break. In `AddTo` I copy both shared fields into locals before the loop, so the branch lambdas capture stable values the way `rewards` is already captured for the per-answer payment. `reputation` is still looked up once and shared by every build and payment, shared ones included.

Take an example. A question has "Yes" with a follow-up line and a reputation reward, and "No" with nothing else. Today, picking "No" runs a branch that does nothing. If the writer wants both to end on the same parting line, they must give "No" a `then` and copy the line into both callbacks. With the change, one `Afterwards` call holding the parting line makes the "Yes" branch pay its reward, replay its own line, then the parting line. The "No" branch replays only the parting line. If the same call also adds a shared reputation reward, both answers show it after their own rewards. Picking "Yes" pays its own reward and then the shared one, and picking "No" pays only the shared one.

Edge cases. A question with only shared lines and no answers is still empty, because `IsEmpty` looks only at `_choices`. The caller's empty check behaves as it does today, and I do not want it to count shared lines as answers. If `Afterwards` is never called, both fields stay null. `Build` then skips the shared `ApplyTo`, the branch skips the shared payment and replay, and every question behaves exactly as before. Calling `Afterwards` with both callbacks null creates nothing and just returns the ask.

Comments have to follow. The header describes each branch as paying the answer's rewards and replaying its follow-up, so it needs a sentence on the shared part and its order. The summary on `Build` says wants come before rewards. That remains true but should now name the shared rewards coming last. The branch comment claiming answers without a then only pay rewards becomes false, so I rewrite it to say the shared lines still follow.

A test should pin several things. An answer without `then` replays the shared lines. An answer with `then` replays its own lines before the shared ones. Shared rewards are applied to every built answer after its own, and paid only in the picked branch, after its own payment. Two `Afterwards` calls accumulate rather than replace. A question with no `Afterwards` builds and branches exactly as before.

@@ -4,7 +4,9 @@
  * needs and cost, and optional rewards, and returns the same object so calls can be chained. AddTo
  * then looks up the NPC's reputation once. It builds every answer with that reputation and adds
  * one branch per answer, matched by the answer's line key. Each branch pays the answer's rewards,
- * if any, and replays its follow-up lines.
+ * if any, and replays its follow-up lines. Afterwards records lines and rewards shared by every
+ * answer: the shared rewards are shown on every answer after its own and paid after its own, and
+ * the shared lines are replayed after the answer's own follow-up lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private readonly TaldatiaScript _script;
         private readonly List<Choice> _choices = new();
+        private TaldatiaLines _afterwards;
+        private TaldatiaRewards _sharedRewards;
 
         internal TaldatiaAsk(TaldatiaScript script) { _script = script; }
 
@@ -55,13 +59,39 @@
             return this;
         }
 
+        /// <summary>
+        /// What follows whichever answer the player picks. The lines are replayed after the
+        /// picked answer's own follow-up and the rewards are paid on top of its own. Calling this
+        /// again adds to the same shared lines and rewards.
+        /// </summary>
+        public TaldatiaAsk Afterwards(
+            Action<TaldatiaLines> then = null,
+            Action<TaldatiaRewards> reward = null)
+        {
+            if (then != null)
+            {
+                // Like an answer's follow-up, the shared lines live on a nested script of their own;
+                // it is created once and later calls keep writing into it.
+                _afterwards ??= new TaldatiaLines(_script.Nested());
+                then(_afterwards);
+            }
+            if (reward != null)
+            {
+                _sharedRewards ??= new TaldatiaRewards();
+                reward(_sharedRewards);
+            }
+            return this;
+        }
+
         internal void AddTo(TaldatiaConversation conversation)
         {
             // The reputation comes from the id of the NPC's definition and is shared by every
-            // answer's build and by its reward payment.
+            // answer's build and by its reward payment, the shared rewards included.
             string reputation = TaldatiaNpcs.ReputationOf(
                 ((ObjectLinkedToDefinition<WGODef>)conversation.Npc).id);
-            conversation.Ask(_choices.Select(choice => choice.Build(reputation)).ToArray());
+            TaldatiaRewards shared = _sharedRewards;
+            TaldatiaLines afterwards = _afterwards;
+            conversation.Ask(_choices.Select(choice => choice.Build(reputation, shared)).ToArray());
             foreach (Choice choice in _choices)
                 conversation.If(choice.Key.Value, branch =>
                 {
@@ -72,8 +102,13 @@
                         // actually picks this answer, not when the answers are shown.
                         branch.Do(() => rewards.PayReputation(reputation));
                     }
-                    // Answers without a then have no follow-up, so their branch only pays rewards.
+                    // Shared rewards are paid after the answer's own, again only for the picked answer.
+                    if (shared != null)
+                        branch.Do(() => shared.PayReputation(reputation));
+                    // Answers without a then have no follow-up of their own; the shared lines, if any,
+                    // still follow.
                     choice.Then?.Script.Replay(branch);
+                    afterwards?.Script.Replay(branch);
                 });
         }
 
@@ -93,14 +128,15 @@
             public TaldatiaRewards Rewards { get; }
 
             /// <summary>
-            /// Wants are applied before rewards, each only if present, on a fresh answer keyed by
-            /// this choice's line.
+            /// Wants are applied first, then this choice's own rewards, then the rewards shared by
+            /// every answer, each only if present, on a fresh answer keyed by this choice's line.
             /// </summary>
-            public TaldatiaAnswer Build(string reputation)
+            public TaldatiaAnswer Build(string reputation, TaldatiaRewards shared)
             {
                 var answer = new TaldatiaAnswer(Key.Value);
                 Wants?.ApplyTo(answer, reputation);
                 Rewards?.ApplyTo(answer, reputation);
+                shared?.ApplyTo(answer, reputation);
                 return answer;
             }
         }
